Selecting a turret permanently changes how it looks. Once it is deselected, every mesh on it ends up with the generic ship material, so a barrel or detail mesh that had its own material never gets it back. Selection also drops the highlight glow from a turret that is still highlighted.

Deselecting should return each mesh to the material it had before, with the turret's current colour. A turret that was never selected should keep its materials when told to deselect. The glow should match the highlight state throughout. Copies of a selected turret should deselect correctly too.

The selected setter treats selection as a choice between two library materials. It walks every MeshRenderer under the turret and assigns Game.library.shipSelected when value is true and Game.library.ship when it is false. Nothing records what a renderer had before, so the false branch is not an undo. It is a second overwrite, and it is only correct for meshes that happened to use the ship material already.

Take a turret with a base on the ship material and a barrel on a dark metal one. Setting selected to true puts shipSelected on both. Setting it to false puts ship on both, and the metal is gone for the life of that object. It even happens without a selection: a plain selected = false on an untouched turret replaces the metal as well. What I want is that the first sequence ends with ship on the base and metal on the barrel, and that the second leaves the materials alone.

The highlight has a related problem. The highlighted setter writes 1 or 0 into _Emission on whatever material each renderer has at that moment. If highlighted is true and the turret is then selected, the material carrying the 1 is swapped out and the new one has whatever _Emission the library gives it. The glow disappears although the base property was told the part is highlighted. Turret sets part.highlighted both ways, so these two states can probably overlap in ordinary play or editing.

The direct cure is to remember the materials at the moment of the swap and put them back afterwards. I keep two parallel arrays, the swapped renderers and their original materials, and a non-empty renderer array doubles as the sign that a swap is in force. I read the originals through sharedMaterial and restore them the same way, because reading material would create an extra instance per mesh for no reason. One alternative is to limit the swap to meshes that are known to use the ship material, but that would leave part of the turret without the selection look, which changes what a player sees while it is selected.

Setting selected to true twice needs care. If the second call remembered materials again, it would store shipSelected as the original and deselecting could never get back. So the swap returns early when meshes are already remembered. The restore likewise returns early when there is nothing to put back, which is what protects a turret that was never selected.

Restoring old materials creates a new trap with the glow. Suppose the turret is highlighted, then selected, then the highlight ends, then it is deselected. The remembered materials still hold _Emission 1 from before the selection, so a naive restore would bring back a glow that should be off. I therefore keep the last highlight value in a field and write it again after restoring, which gives 0 in this sequence. If the highlight is still on, the same write gives 1.

On the way into selection I only write _Emission when the highlight is on. The selection material may have an emission value of its own as part of its look, and forcing 0 onto it would alter how a selected turret appears today. On the way out I write the state unconditionally. That sets 0 on a turret that is not highlighted, which is already the resting value the highlighted setter leaves behind.

The colour needs no extra bookkeeping. The setter ends with color = color, and that assignment probably repaints the meshes that carry the part's colour. Keeping it after the swap or the restore means a colour picked while the turret is selected also lands on the restored materials, instead of the older colour they were remembered with.

Copies are the reason the new fields are serialized. Unity's Instantiate carries over serialized fields and remaps references to child components, but drops plain private ones. If a selected turret is duplicated, the copy has the selection material, and without the arrays it would have nothing to restore and stay stuck in it. With them, its renderer array points at its own children and it deselects normally. I hide the fields in the inspector because they are runtime state and not something to fill in on a prefab. The restore also skips a renderer that has been destroyed in the meantime.

A test should build a turret with two child renderers on different materials and check that selecting and deselecting gives both back, that selecting twice before deselecting does too, and that deselecting an untouched turret changes no material. It should then check _Emission: 1 after highlighting and selecting, and 0 after the highlight ends during selection and the turret is deselected. One thing still to check is whether any other code counts on a deselect to force the ship material onto a turret; I think that is unlikely, but such code would notice the difference.

@@ -26,6 +26,14 @@
 	[SerializeField]
 	private float turretVolume = 1;
 
+	//State behind the selection look. Serialized so that a copy made of a selected turret can still be deselected properly.
+	[SerializeField, HideInInspector]
+	private MeshRenderer[] _swappedMeshes = new MeshRenderer[0]; //meshes currently wearing the selection material (empty when not selected)
+	[SerializeField, HideInInspector]
+	private Material[] _originalMaterials = new Material[0]; //what each of _swappedMeshes wore before, in the same order
+	[SerializeField, HideInInspector]
+	private bool _glowing = false; //last highlight state, needed again whenever materials get swapped
+
 	public Item item {  //the item we descended from
 		get {
 			if (_item == null)
@@ -47,6 +55,38 @@
 
 	public MeshRenderer[] GetLODMeshes() {
 		return _lodMeshes;
+	}
+
+	//puts the selection material on all meshes and remembers what they wore before
+	private void WearSelectionMaterial() {
+		if (_swappedMeshes.Length > 0)  //already selected - don't remember the selection material as the original
+			return;
+		_swappedMeshes = GetComponentsInChildren<MeshRenderer>();
+		_originalMaterials = new Material[_swappedMeshes.Length];
+		for (int i = 0; i < _swappedMeshes.Length; i++) {
+			_originalMaterials[i] = _swappedMeshes[i].sharedMaterial;
+			_swappedMeshes[i].material = Game.library.shipSelected;
+		}
+		if (_glowing)   //the fresh material doesn't know about the highlight yet
+			SetEmission(true);
+	}
+
+	//gives all meshes back what they wore before being selected
+	private void RestoreOriginalMaterials() {
+		if (_swappedMeshes.Length == 0) //never selected, so nothing to undo
+			return;
+		for (int i = 0; i < _swappedMeshes.Length; i++) {
+			if (_swappedMeshes[i])  //mesh could have been destroyed in the meantime
+				_swappedMeshes[i].sharedMaterial = _originalMaterials[i];
+		}
+		_swappedMeshes = new MeshRenderer[0];
+		_originalMaterials = new Material[0];
+		SetEmission(_glowing);  //highlight may have changed while we were selected
+	}
+
+	private void SetEmission(bool on) {
+		foreach (MeshRenderer mr in GetComponentsInChildren<MeshRenderer>())
+			mr.material.SetFloat("_Emission", on ? 1 : 0);
 	}
 
 	public override Color color {
@@ -63,17 +103,19 @@
 	public override bool selected {
 		set {
 			base.selected = value;
-			foreach (MeshRenderer mr in GetComponentsInChildren<MeshRenderer>())
-				mr.material = value ? Game.library.shipSelected : Game.library.ship;
-			color = color;
+			if (value)
+				WearSelectionMaterial();
+			else
+				RestoreOriginalMaterials();
+			color = color;  //materials were swapped, so apply the current color again
 		}
 	}
 
 	public override bool highlighted {
 		set {
 			base.highlighted = value;
-			foreach (MeshRenderer mr in GetComponentsInChildren<MeshRenderer>())
-				mr.material.SetFloat("_Emission", value ? 1 : 0);
+			_glowing = value;
+			SetEmission(value);
 		}
 	}
 
